When a Gate.io order side, order action or order type cannot be translated, the resulting error misleads whoever reads it. In three of the four mappings the explanation ends up where the parameter name belongs, and the rejected value is not carried at all. Some texts are also wrong: a bad side is called an order type, a bad order type an instrument, and the strict action mapping calls Long and Short unknown. Each failure should name the real parameter, carry the rejected value and describe the problem correctly. The exception type and all successful translations must stay the same.

Four small switch mappings translate between the common order values and the Gate ones: OrderSide to OrderAction, OrderAction to OrderSide, OrderType to SpotOrderType, and the stricter Convert2. Each ends in a discard arm that throws ArgumentOutOfRangeException. The successful arms are right, so the fault lies only in how those last arms build the exception.

The cause is a constructor trap. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message, unlike most exceptions. Three of the four arms pass an interpolated sentence there. The sentence therefore lands in ParamName, Message falls back to the framework's generic range text, and ActualValue stays null. The mapping from OrderSide already uses the three-argument form with nameof(side), the value and a message, so the right pattern exists a few lines above the wrong ones.

Convert2(OrderAction.Long) shows the effect. At present ParamName is "Unknown OrderAction: Long", ActualValue is null, and Message says that the specified argument was out of the range of valid values, with the sentence quoted as if it were a parameter. With the three-argument form, ParamName is "side", ActualValue is OrderAction.Long, and Message starts with "Order action must be Buy or Sell: Long". A handler that inspects the exception can then use the value directly instead of picking it out of a string in the wrong property.

The wording needs care too, because once the sentences become real messages people will rely on them. The OrderSide mapping says "Unknown order type" about a side, which sends a reader to the wrong enum: for an undefined value such as (OrderSide)7 it reports "Unknown order type: 7", and it should report "Unknown order side: 7". The OrderType mapping says "Unknown instrument of type", although no instrument is involved, so that becomes "Unknown order type". For Convert2, Long and Short are perfectly well known and are simply not accepted there, so its message should state what it accepts. The lenient OrderAction mapping already has a fitting sentence, and I keep its wording and only move it to the message slot.

I considered a shared helper that builds the exception, since four arms now have the same shape. I decide against it: each call is short, nameof has to sit next to the parameter it names anyway, and the existing three-argument call shows that the plain constructor is enough. Switching to a different exception type is also out, because any code that catches ArgumentOutOfRangeException should keep doing so. Nor do I make Convert2 accept Long and Short, since its comment says the refusal is deliberate.

Callers that pass supported values see no difference. Order placement converts order.OrderAction and the spot order code converts res.Side, and the arms those calls normally reach keep their results, including Long folding into Buy and StopMarket dropping to Market. What does change for a caller is the content of the exception: Message in all four mappings, and ParamName and ActualValue in three of them. Code that matches on the old text would notice, which is unlikely but worth a quick search before merging.

I also want the contract written beside each method, because the one-string constructor compiles without complaint and the mistake is easy to repeat. An exception element after each summary can state which values are refused and that the exception carries the parameter name and the rejected value. The existing summaries remain true and need no rewording.

A test should pin down ParamName, ActualValue and the start of Message for one rejected input per mapping: an undefined OrderSide, an undefined OrderAction, an undefined OrderType, and both Long and Short for Convert2. It should compare only the start of Message, since the framework appends the parameter and the actual value itself. It should also confirm that Long still gives Buy in the lenient mapping. The methods are private, so such a test probably has to go through reflection or through a public operation that reaches them.

@@ -214,36 +214,57 @@
         /// Any side other than Buy or Sell throws, so new enum members must be added here before
         /// they reach this mapping.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is neither Buy nor Sell. The exception carries the parameter name and the
+        /// rejected side.
+        /// </exception>
         private OrderAction Convert(OrderSide side) =>
             side switch
             {
                 OrderSide.Buy => OrderAction.Buy,
                 OrderSide.Sell => OrderAction.Sell,
-                _ => throw new ArgumentOutOfRangeException(nameof(side), side, $"Unknown order type: {side}")
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(side),
+                    side,
+                    $"Unknown order side: {side}")
             };
 
         /// <summary>
         /// Long folds into Buy and Short into Sell, letting futures position actions reuse the
         /// two-sided Gate enum; compare Convert2, which rejects Long and Short.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is none of Buy, Long, Sell and Short. The exception carries the parameter
+        /// name and the rejected action.
+        /// </exception>
         private OrderSide Convert(OrderAction side) =>
             side switch
             {
                 OrderAction.Buy or OrderAction.Long => OrderSide.Buy,
                 OrderAction.Sell or OrderAction.Short => OrderSide.Sell,
-                _ => throw new ArgumentOutOfRangeException($"Unknown order action: {side}")
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(side),
+                    side,
+                    $"Unknown order action: {side}")
             };
 
         /// <summary>
         /// Stop variants drop to their plain type, so the stop part must be carried separately, for
         /// example as a price-triggered order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a market, limit, stop market or stop limit order. The exception carries
+        /// the parameter name and the rejected type.
+        /// </exception>
         private SpotOrderType Convert(OrderType type) =>
             type switch
             {
                 OrderType.Market or OrderType.StopMarket => SpotOrderType.Market,
                 OrderType.Limit or OrderType.StopLimit => SpotOrderType.Limit,
-                _ => throw new ArgumentOutOfRangeException($"Unknown instrument of type = {type}"),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    $"Unknown order type: {type}"),
             };
 
         /// <summary>
@@ -314,12 +335,19 @@
         /// Stricter than Convert(OrderAction): Long and Short throw here instead of folding into
         /// Buy and Sell.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is neither Buy nor Sell. The exception carries the parameter name and the
+        /// rejected action.
+        /// </exception>
         private OrderSide Convert2(OrderAction side) =>
             side switch
             {
                 OrderAction.Buy => OrderSide.Buy,
                 OrderAction.Sell => OrderSide.Sell,
-                _ => throw new ArgumentOutOfRangeException($"Unknown OrderAction: {side}")
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(side),
+                    side,
+                    $"Order action must be Buy or Sell: {side}")
             };
 
         /// <summary>
